A clock hand publishes its rotated top-left corner and its angle, but nothing says whether a given position on the clock falls on the hand. Anyone wanting to click, drag or hover a hand must redo the rotation themselves. Let a hand answer that question for a point in clock coordinates, with an adjustable allowance so that thin hands stay easy to pick.

TopPoint hands back FTopPoint, the rotated top-left corner of the hand bitmap in clock coordinates as last computed by Process. Together with the angle that is enough to draw the hand, and the analog clock does exactly that for its hour hand: it adds its own top point to TopPoint and rotates by Angle. Going the other way, from a position on the clock to "is this the hand?", has no support here. The corner alone is misleading for that purpose, because once the hand turns the bitmap no longer extends right and down from it.

I want the answer to live on the hand, since the hand already holds the corner, the angle and the bitmap. The test is the drawing transform run backwards: take the offset from FTopPoint, turn it back by FAngle, and compare the result with the unrotated bitmap's width and height. A bounding box of the rotated hand would be simpler, but at a slanted angle it covers a lot of empty dial. Reading pixels to skip transparent ones would be stricter, but that makes a thin hand harder to hit, which is the opposite of what picking needs. So HitTest works on the bitmap's rectangle and takes a Margin that widens it on all four sides; zero means the exact rectangle, edges included.

Take a hand 10 wide and 70 high at 90 degrees with its corner at (160, 95). Today a caller gets only those figures, and treating them as an upright box would reject (130, 100), although the hand passes through it. With HitTest the offset is (-30, 5), which turns back to 5 across and 30 down, so the point is on the hand. The point (165, 150) sits inside that upright box, yet it turns back to 55 across and is refused. A near miss at (130, 88) lands at -7 across: false with a margin of 0, true with a margin of 8.

A hidden hand, or one whose bitmap is missing or empty, should answer false whatever the margin, because there is nothing to pick. The method only reads the stored placement and does not call Process, so it agrees with TopPoint and Angle as they stand and has no side effects on a mouse move. The point has to be relative to the clock, the same space as TopPoint, so a caller with control coordinates probably needs to subtract the clock's own top point first. The summary and the header comment should make that basis clear.

Nothing existing changes its result, as this is purely an additional public member. Tests should pin down the 90-degree case above, an unrotated hand at angle 0 where the rectangle is simply offset from the corner, one slanted angle to catch a wrong rotation sign, the effect of the margin just outside an edge, and false for a hidden hand and for an empty bitmap.

@@ -4,7 +4,8 @@
  * only at the outermost level, so nested changes lead to one recalculation. Process reads the time
  * from the ReadTime handler or from Now, turns it into an angle for the hour, minute or second
  * hand, and stores the rotated top-left corner of the hand bitmap in TopPoint. The timer interval
- * follows from HandType and Steps and sets how often the hand is recalculated.
+ * follows from HandType and Steps and sets how often the hand is recalculated. HitTest checks a
+ * point in clock coordinates against the hand as it was last placed.
  */
 #region uses
 
@@ -444,6 +445,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a point lies on the hand as last placed by Process. ClockPoint is in the
+		/// same clock coordinates as TopPoint. Margin widens the hand on every side, so that a thin
+		/// hand can still be picked; 0 tests the exact bitmap rectangle.
+		/// </summary>
+		public Boolean HitTest(System.Drawing.PointF ClockPoint, Single Margin)
+		{
+			// A hidden hand, or one without an image, covers no point.
+			if (!Visible || FHand==null || ((TGraphic)FHand).Empty)
+			{
+				return false;
+			}
+			Double FAngleRad = (double)FAngle/360*Math.PI*2;
+			Double DX = (double)ClockPoint.X - FTopPoint.X;
+			Double DY = (double)ClockPoint.Y - FTopPoint.Y;
+			// Turning the offset back by the angle gives the position in the unrotated bitmap:
+			// Across from its left edge and Down from its top edge. At 90 degrees an offset of
+			// (-30, 5) gives Across = 5 and Down = 30.
+			Double Across = DX*Math.Cos(FAngleRad) + DY*Math.Sin(FAngleRad);
+			Double Down = DY*Math.Cos(FAngleRad) - DX*Math.Sin(FAngleRad);
+			return (Across>=-Margin) && (Across<=((TGraphic)FHand).Width + Margin)
+				&& (Down>=-Margin) && (Down<=((TGraphic)FHand).Height + Margin);
+		}
+		
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public Borland.Vcl.TBitmap Hand
 		{
